A navigator holds its current polygon, current mesh, owner mesh and its active and reachable flags, but other scripts can only learn of a change by reading these every frame and comparing. That is wasteful, and a value that changes and changes back between two reads is missed. Let scripts subscribe to changes of each of these five, learning which navigator changed and, for polygon and meshes, what it held before. Writing the same value again should stay silent, a destroyed navigator must never be announced as active or reachable, and destruction should let subscribers go. Existing reads and writes keep working unchanged.

The setters for currentPolygon, currentMesh, ownerMesh, isActive and isReachable each do one thing today: they store the value in a private field. Nothing records that the value differs from the one before, and nobody is told. The comment on OnDestroy even describes the consumer as code polling isActive. A script that wants to play a sound on entering a new mesh, or to drop a target that becomes unreachable, has to keep its own copy and compare it on every frame.

Polling has a cost per navigator and per interested script, but the more serious fault is that it loses information. If the navigation code marks a navigator unreachable and then reachable again between two reads, the poller sees true both times and concludes that nothing happens. The only place that sees every transition is the setter itself, so that is where the announcement belongs.

I use plain C# events, one per property. A single event for any change would be smaller, but every listener would then have to work out which of five values moved, which is the comparison I want to remove. Virtual hooks for subclasses are another option, and classes such as AINavigation and LanveTixController do derive from this one, but hooks would serve only the navigator's own subclass and not an outside script. A subclass can subscribe to its own events just as well.

The polygon and mesh events pass the navigator and the previous value. The previous value is the one thing a listener cannot recover after the write, and it is needed for work such as deregistering from the mesh being left. The new value is deliberately not passed, because it is readable from the navigator. That also behaves better when a listener writes the property again inside its callback: later listeners read the latest value and are not handed one that is already out of date. The two flags carry no previous value, since for a boolean it is simply the opposite.

For the three reference properties I decide whether something changes with ReferenceEquals on the stored field. An ordinary equality test is tempting, but Unity objects compare equal to null once destroyed. If a mesh behaves that way, replacing a destroyed one with null would look like no change and the listener would go on believing in the old mesh. Comparing references avoids the question: a different reference, or none, is a change, and the same reference is not.

The polygon needs one more thought. A polygon that has lost its owner mesh is not meant to reach callers, so the previous polygon is taken through the currentPolygon property and not straight from the field. When such a polygon is replaced, the listener is still notified but receives null as the previous one. I accept that a polygon losing its owner raises nothing at that moment, because no setter runs here then. The summary on the event says so, so that nobody relies on it.

Take a navigator on polygon A that is given B, then B again. Under the present lines the field becomes B twice and nothing else happens. Under the new lines the first write stores B and raises currentPolygonChanged with A as the previous polygon, provided A still has its owner, and the listener reads B from the navigator. The second write finds the same reference and returns before doing anything, so code that rewrites the same polygon every frame does not flood its listeners.

The flags have a trap around destruction. The getter of isActive returns this && _active, so a destroyed navigator reads as inactive whatever the field holds, and isReachable works the same way. If the setter announced every change of the field, writing true to a destroyed navigator would tell listeners it is active while the property says false. So after storing, the setter raises only if the property now reads back as the value written. Writing false always passes that test, so going inactive or unreachable is always announced when the field changes.

For example, with _reachable starting as true, writing true to isReachable finds no difference and stays silent. Writing false stores it and raises isReachableChanged, and a listener reading isReachable gets false. If the navigator is then destroyed and some late code writes true, the field takes it just as it does today, but the property still reads false, the comparison with true fails, and no event goes out.

OnDestroy already writes isActive = false, so an active navigator announces its deactivation through the ordinary setter with no extra code. Afterwards I set all five events to null. That order matters, because clearing first would swallow the very notice listeners most want. Clearing them means late writes to a dead navigator reach nobody, and the component no longer keeps its subscribers alive if something still holds a reference to it. A navigator that is already inactive raises nothing when it is destroyed, which follows from announcing changes only.

AINavigation declares its own OnDestroy, and Unity calls the method of the most derived class, so this one does not run for it. It probably clears isActive itself, in which case its listeners are still told through the setter, but that should be checked. Its subscribers would not be dropped, though the read-back test in the flag setters still protects them from a false announcement. Making the base method virtual would bring a hiding warning into that class, so I leave its declaration as it is.

Each property is written separately, so when a polygon event fires, the mesh properties may still hold their old values. Holding events back until a whole set is written would need the navigation code to mark the start and end of an update, and that is a larger contract than this need justifies. I state the limit in the comment above the events. A listener that throws lets its exception out through the setter, but the new value is already stored by then, so the navigator's state stays correct. With no listeners the helpers return without calling anything, so present callers see the same stored values as before.

The events use Action from the System namespace, which calls for one more using directive. Two small private helpers hold the null check, one generic for the events with a previous value and one for the flags. Passing the delegate as an argument also gives each call a fixed snapshot, so a listener that unsubscribes during the callback does no harm to that round. The header comment should mention the events, and the OnDestroy summary should no longer speak only of polling.

Tests should pin down the transitions rather than the plumbing. Writing a new mesh raises once with the old mesh, writing it again raises nothing, and writing null raises with the mesh just left. Inside the callback the property must already return the new value. For the flags, a change to false and back to true must give two calls, destroying an active navigator must give exactly one deactivation, and writing true after destruction must give none. One case should also write every property with no subscriber at all, since that is how existing callers use the component.

@@ -2,8 +2,11 @@
  * A Unity component that holds the per-object state a navigation system reads and writes: the
  * current polygon and meshes, position, travel layers, and the active and reachable flags. It
  * computes no navigation itself; other scripts set currentPolygon and the meshes and read them
- * back. The transform is cached on first use, and destruction clears the active flag.
+ * back. Writes that change a polygon, a mesh or a flag raise a matching event, so listeners need
+ * not poll. The transform is cached on first use, and destruction clears the active flag and
+ * releases the listeners.
  */
+using System;
 using UnityEngine;
 
 public class NavigatorBase : MonoBehaviour, AStarTraveller, Navigator {
@@ -24,6 +27,36 @@
     public int _travelLayers = 0;
     private bool _reachable = true;
 
+    //Change events, raised by the setters after the new value is stored. Each property is written
+    //on its own, so the other properties may still hold their old values when one is raised.
+
+    /// <summary>
+    /// Raised when a different polygon, or none, is written to currentPolygon. Passes the previous
+    /// polygon, or null if that one had lost its owner mesh. Losing the owner raises nothing by
+    /// itself, because nothing is written here at that moment.
+    /// </summary>
+    public event Action<NavigatorBase, NavigationPolygon> currentPolygonChanged;
+
+    /// <summary>
+    /// Raised when a different mesh, or none, is written to currentMesh. Passes the previous mesh.
+    /// </summary>
+    public event Action<NavigatorBase, NavigationMesh> currentMeshChanged;
+
+    /// <summary>
+    /// Raised when a different mesh, or none, is written to ownerMesh. Passes the previous mesh.
+    /// </summary>
+    public event Action<NavigatorBase, NavigationMesh> ownerMeshChanged;
+
+    /// <summary>
+    /// Raised when isActive is switched, including when an active navigator is destroyed.
+    /// </summary>
+    public event Action<NavigatorBase> isActiveChanged;
+
+    /// <summary>
+    /// Raised when isReachable is switched. Destruction is announced by isActiveChanged only.
+    /// </summary>
+    public event Action<NavigatorBase> isReachableChanged;
+
     public string objectName {
         get {
             return name;
@@ -53,7 +86,13 @@
             return _currentPolygon;
         }
         set {
+            if (ReferenceEquals(_currentPolygon, value)) {
+                return;
+            }
+            // Read through the getter, so listeners never receive a detached polygon either.
+            NavigationPolygon previous = currentPolygon;
             _currentPolygon = value;
+            RaiseChanged(currentPolygonChanged, previous);
         }
     }
 
@@ -62,7 +101,12 @@
             return _currentMesh;
         }
         set {
+            if (ReferenceEquals(_currentMesh, value)) {
+                return;
+            }
+            NavigationMesh previous = _currentMesh;
             _currentMesh = value;
+            RaiseChanged(currentMeshChanged, previous);
         }
     }
 
@@ -71,7 +115,12 @@
             return _ownerMesh;
         }
         set {
+            if (ReferenceEquals(_ownerMesh, value)) {
+                return;
+            }
+            NavigationMesh previous = _ownerMesh;
             _ownerMesh = value;
+            RaiseChanged(ownerMeshChanged, previous);
         }
     }
 
@@ -101,7 +150,14 @@
             return this && _active;
         }
         set {
+            if (_active == value) {
+                return;
+            }
             _active = value;
+            // A destroyed navigator still reads as inactive, so it is never announced as active.
+            if (isActive == value) {
+                RaiseFlagChanged(isActiveChanged);
+            }
         }
     }
 
@@ -111,7 +167,14 @@
             return this && _reachable;
         }
         set {
+            if (_reachable == value) {
+                return;
+            }
             _reachable = value;
+            // Uses the same read-back check as isActive.
+            if (isReachable == value) {
+                RaiseFlagChanged(isReachableChanged);
+            }
         }
     }
 
@@ -137,11 +200,31 @@
         }
     }
     
-    /// <summary>
-    /// Clears the flag on destruction, so code polling isActive stops using this navigator.
+    private void RaiseChanged<T>(Action<NavigatorBase, T> handler, T previous) {
+        if (handler != null) {
+            handler(this, previous);
+        }
+    }
+
+    private void RaiseFlagChanged(Action<NavigatorBase> handler) {
+        if (handler != null) {
+            handler(this);
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag on destruction, so code polling isActive or listening to isActiveChanged
+    /// stops using this navigator, and then releases all listeners.
     /// </summary>
     void OnDestroy() {
         //call navigator to deactivate self
         isActive = false;
+
+        //Only after the last notice above, so that listeners still receive it
+        currentPolygonChanged = null;
+        currentMeshChanged = null;
+        ownerMeshChanged = null;
+        isActiveChanged = null;
+        isReachableChanged = null;
     }
 }
